The two bill generation web methods, AutoGenBuyBill and AutoGenRejectBill, each spell out their failure answer by hand twice: once when the lock cannot be taken and once when the save throws. That makes four copies of the same one-entry Fail list, all hanging on a result list declared at the top of each method. Anyone changing how a failed generation is reported has to find and match all four. Please have that shape described in one place and drop the leftover bookkeeping. Callers must receive exactly what they receive today, including messages and logging.

Both generation methods begin by creating an empty list called result, and on each failure path they add one GenBillOutputPro to it, with Result set to GenBillOutputStatus.Fail and data set to some text, then return it. This happens when Monitor.TryEnter gives up after five seconds and again in the catch block. Across the two methods that is four copies of the same object initializer, and the only thing that varies between them is the text placed in data.

The cost is mostly one of maintenance. The page presumably reads these lists the same way whichever method produced them, so the failure shape is really one small contract between this controller and its script. Today nothing ties the four copies together. If a failed run ever had to carry one more field, it would be easy to update the two catch blocks and forget the lock timeouts, and the mismatch would only show under contention, which is hard to provoke by hand.

There is a second awkwardness in the result variable itself. It is created before the lock is attempted, so a reader has to check that it is still empty when the catch block adds to it. In AutoGenRejectBill the variable also receives the list from BatchBuyQCRejectBillGenerateSave, so the same name stands for the service's answer on one path and the failure list on another. It is correct, because an exception in the call prevents the assignment, but that takes a moment of thought that the code does not need to ask for.

I want one private static method, BuildGenFailResult, that takes the message and returns a new list holding the single Fail entry. All four failure paths then return its value directly. With that in place the result variable has no remaining purpose on those paths, and the reject method can return the service's list straight from the call, which also agrees better with the comment above it saying the list is returned as it comes back.

A larger step would be to fold the whole skeleton of lock, save, catch and finally into one method that takes delegates. I decide against it. The two methods take different input types, GenBuyBillInputDto and GenBuyQCRejectBillInput, so the shared method would need several callbacks or a common type that I would have to verify exists. More importantly, the position of the timeout return before the try is what keeps Exit from being called on a lock this thread never took, and I prefer to leave that ordering readable in each method and not move it while tidying something else.

I also keep Log.Error out of the new method. The catch blocks log the exception message, while the timeout paths log nothing. Pulling the logging in would either start logging every timeout or require a flag to suppress it, and both are worse than leaving one line in each catch block. The method therefore only builds a value and has no side effects, which is also why it can be static. It carries no WebMethod attribute, so it should not become something the page can call.

Take a timeout as the first example. Under the present lines, result starts with zero entries, one is added with Fail and the text 获取锁失败，请重新选择后重试, and a list of count one is returned. Under the new lines, BuildGenFailResult receives that same text and returns a fresh list of count one with the same status and the same data. The return still happens before the try is entered, so the finally is not involved in either version.

For the second, suppose the reject save throws an exception whose message is "quantity exceeded". Today the assignment to result never completes, the message is logged, and the still empty list gains one Fail entry with that text. Afterwards the message is logged in the same way and the caller gets a one-item list with Fail and "quantity exceeded". In both versions the return value is settled before the finally block runs, so whatever that block does sees no difference in order.

On the success path of the reject method, the list reference produced by the service is handed back untouched, exactly as before; going through a local variable added nothing to it. If the service returns null or an empty list, that also passes through unchanged. Each failure gets its own new list, so no state is shared between requests, which matters since the method is static and the controller presumably serves many callers at once.

A test worth having would pin the failure contract for both methods: hold the lock from another thread and check for one Fail entry with the retry text, then make the service throw and check for one Fail entry carrying the exception message. A third check, that the reject method returns the same list instance the service gave it, would guard the simplified return. The public signatures stay as they are, so nothing that calls these methods has to change.

@@ -73,6 +73,23 @@
         /// this process a purchase-bill run and a reject-bill run never save at the same time.
         /// </summary>
         static readonly object lockobj = new object();
+
+        /// <summary>
+        /// The one shape in which both generation methods report a failed run: a new list whose
+        /// only entry is marked Fail and carries the message for the caller. It does not log;
+        /// the catch blocks do that themselves.
+        /// </summary>
+        private static List<GenBillOutputPro> BuildGenFailResult(string message)
+        {
+            return new List<GenBillOutputPro>()
+            {
+                new GenBillOutputPro()
+                {
+                    Result = GenBillOutputStatus.Fail,
+                    data = message
+                }
+            };
+        }
         /// <summary>
         /// 生成采购入库单
         /// </summary>
@@ -80,19 +97,12 @@
         [WebMethod]
         public List<GenBillOutputPro> AutoGenBuyBill(GenBuyBillInputDto input)
         {
-            List<GenBillOutputPro> result = new List<GenBillOutputPro>();
             // If the lock is not obtained within five seconds, the call returns a one-item list
             // marked Fail with a retry message. This return sits before the try, so the finally
             // below never calls Exit for a lock this thread does not hold.
             if (!System.Threading.Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
             {
-                result.Add(new GenBillOutputPro()
-                {
-                    Result = GenBillOutputStatus.Fail,
-                    data = "获取锁失败，请重新选择后重试"
-                });
-
-                return result;
+                return BuildGenFailResult("获取锁失败，请重新选择后重试");
             }
 
             try
@@ -109,13 +119,7 @@
                 // Only the message is logged; the caller receives a one-item Fail list carrying
                 // the same message instead of an exception.
                 Log.Error(ex.Message);
-                result.Add(new GenBillOutputPro()
-                {
-                    Result = GenBillOutputStatus.Fail,
-                    data = ex.Message
-                });
-
-                return result;
+                return BuildGenFailResult(ex.Message);
             }
             finally { 
                 
@@ -148,16 +152,9 @@
         [WebMethod]
         public List<GenBillOutputPro> AutoGenRejectBill(GenBuyQCRejectBillInput input)
            {
-            List<GenBillOutputPro> result = new List<GenBillOutputPro>();
             if (!System.Threading.Monitor.TryEnter(lockobj, TimeSpan.FromSeconds(5)))
             {
-                result.Add(new GenBillOutputPro()
-                {
-                    Result = GenBillOutputStatus.Fail,
-                    data = "获取锁失败，请重新选择后重试"
-                });
-
-                return result;
+                return BuildGenFailResult("获取锁失败，请重新选择后重试");
             }
 
             try
@@ -166,21 +163,13 @@
                 // Same sequence as AutoGenBuyBill, but bound to the reject bill type and with no
                 // operation-type argument; the service's list is returned as it comes back.
                 app.Bind(BillType.BUY_REJECTBILL_VCHTYPE);
-                result = app.BatchBuyQCRejectBillGenerateSave(input);                
-
-                return result;
+                return app.BatchBuyQCRejectBillGenerateSave(input);
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                result.Add(new GenBillOutputPro()
-                {
-                    Result = GenBillOutputStatus.Fail,
-                    data = ex.Message
-                });
-
-                return result;
+                return BuildGenFailResult(ex.Message);
             }
             finally
             {
